SPC records lose track of which DATA column a measurement came from. When one value in a subgroup is missing or flagged, the later ones slide down, so the third reading can look like the second. Callers comparing the same position across subgroups need a `ReadPositional(sql)` on the reader that keeps each value in the place of its column number, with null where there is nothing usable, and no run of trailing nulls for subgroups smaller than the widest. A query that skips a DATA number should also stop failing, in either form. `Read(sql)` must otherwise return what it does today.

The value loop runs from 1 to `lastDataIdx`, looks up the ordinal of each DATA column in `dataLookup`, and appends the number to `record.Data` if it is usable. Anything null, or equal to the flagged value, is passed over in silence. That is right for a mean or a range, where only the numbers matter, but the list no longer says which column each number came from.

The comment above the loop admits as much: DATA1 2.5, DATA2 NULL and DATA3 3.1 give [2.5, 3.1]. A caller looking at index 1 sees 3.1 and has no means of knowing that it is the third reading. The loss happens here, while the column number is still in hand as `i`, so this is the place to keep it. No amount of work downstream can recover it.

The list itself is already suited to the answer. `record.Data` is created as a `List<double?>`, yet the loop only ever adds real numbers to it. A null entry can therefore stand for a column without a usable value, and `SPCRecord` needs no new member. The rule becomes simple: index n - 1 holds DATAn.

I do not want to change what `Read` returns. The single-record retriever calls `reader.Read(sql).FirstOrDefault()`, and whoever consumes that record probably computes over `Data` without expecting nulls. Putting nulls there would break such code quietly. So the positional form is a separate public method, `ReadPositional`, and both methods hand over to one private iterator, `ReadRecords`, with a flag saying which form is wanted.

Turning `Read` into a plain method that returns the iterator keeps its laziness. Calling it only builds the enumerable; the connection is opened inside `ReadRecords` at the first step of enumeration, and it is released when the enumerator is disposed, which `FirstOrDefault` does. The header comment says that `Read` is an iterator, which stops being literally true, so it has to be reworded.

There is a second weakness in the same loop. It indexes `dataLookup[i]` for every number up to the highest one, so a query selecting DATA1 and DATA3 but not DATA2 throws a `KeyNotFoundException` on the first row. For positional reading a column that was not selected is just one more reason for an empty place, and for compact reading it is one more value to skip. Using `TryGetValue` in the shared helper settles it for both.

That points to the shape of the code. One helper, `ReadValue`, takes a column number and answers with a nullable double: null if the column is absent, the database value is null, or the value is flagged. The provider split stays inside it. The Oracle side still goes through `GetOracleNumber` and compares the string form with "-1.6E+98", and the other side still checks `IsDBNull` first and then `DRANERELMath.IsSentinel`. Two small methods above it decide what to do with a null.

An alternative is to keep the one loop and add a null in each branch where a value is now dropped. That means touching both provider branches and repeating the positional rule in each, with a third case for the absent column. Separating "is there a value" from "what does a gap look like" states each rule once, and I prefer that even though it moves more lines.

The awkward case is a query that covers subgroups of different sizes. The comment in the loop says that a subgroup without an aux row reads NULL for the aux columns of a larger one. Those columns are not missing readings; the subgroup never had them. If every column up to `lastDataIdx` got an entry, a subgroup of three in a query reaching DATA5 would end in two nulls that mean nothing.

So `AddPositionalValues` adds a null at once only while the column number is within `record.SubgroupSize`. Beyond that it holds the null back, and only if a later column does have a value does it fill the gap first. With SUBSIZE 3, values 1.0, 1.1 and 1.2 and NULL in DATA4 and DATA5, the result is [1.0, 1.1, 1.2]. If DATA5 unexpectedly held 1.4, it would be [1.0, 1.1, 1.2, null, 1.4], so no value is lost and the index rule still holds.

The opposite mismatch is harmless too. If SUBSIZE is 5 but the query stops at DATA3, the loop ends at 3 and the list has at most three entries; I do not invent places for columns nobody asked for. With no DATA columns `lastDataIdx` is -1 and both forms leave the list empty. This relies on `SubgroupSize` being filled in before the values are read, and I note that next to the call, since a later reordering would break it without any error.

Taking the example again with SUBSIZE 3: the present loop turns 2.5, NULL, 3.1 into [2.5, 3.1], and `Read` continues to give exactly that, while `ReadPositional` gives [2.5, null, 3.1]. If the query selects only DATA1 and DATA3 with the same numbers, the present loop throws at `dataLookup[2]`; afterwards `Read` gives [2.5, 3.1] and `ReadPositional` gives [2.5, null, 3.1].

The helpers need a parameter type for the open reader. `IDataRecord` is enough, since they only call `IsDBNull` and `GetDouble`, and the cast to `OracleDataReader` works from it as it does from the local variable now. It lives in `System.Data`, so that namespace has to be imported. I avoid a narrower type because the return type of `ado.GetDataReader` still has to be checked, and any ordinary data reader implements this interface.

Tests should pin down both forms side by side: a null in the middle, a flagged value in the middle, a null as the last reading within SUBSIZE (which must stay as a trailing null), a small subgroup in a wide query, a late value past SUBSIZE, and a skipped DATA number. For `Read`, the important assertion is that the list never contains a null. The Oracle branch needs its own check against a real provider, because the cast rules out a simple fake reader.

@@ -3,18 +3,24 @@
  * DMS reader, the fixed columns are found by name once. Column names are then scanned for numbered
  * UDL trace columns, numbered DATA value columns and an optional NOTE column. Integer columns are
  * read with provider-specific getters, and measurement values go through either an Oracle-specific
- * path or a generic one, both of which drop missing and flagged values. Read is an iterator, so
- * the connection stays open only while the caller enumerates.
+ * path or a generic one, both of which treat missing and flagged values as no value. Read leaves
+ * those out of Data, while ReadPositional keeps a null in their place. Both return a lazy
+ * iterator, so the connection stays open only while the caller enumerates.
  */
 using JalleRio.Retrieval.Data.Models;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Data.OracleClient;
 using System.Text;
 
 namespace JalleRio.Retrieval.Data
 {
+    /// <summary>
+    /// Reads SPC records either with their values packed together (Read) or with each value at the
+    /// position of its DATA column (ReadPositional).
+    /// </summary>
     public class SPCRecordDBReader
     {
         private readonly HSIADO ado;
@@ -29,11 +35,30 @@
             this.providerType = ado.DBType();
         }
 
+        /// <summary>
+        /// Yields one record per row. Data holds only the usable values, in column order, so an
+        /// index in Data need not match a column number.
+        /// </summary>
         public IEnumerable<SPCRecord> Read(string sql)
+        {
+            return ReadRecords(sql, false);
+        }
+
+        /// <summary>
+        /// Yields one record per row, with the value of DATAn at index n - 1 of Data. A column that
+        /// is NULL, flagged or not part of the query gives null. Columns past the subgroup size
+        /// take up a place only when they, or a later column, hold a value.
+        /// </summary>
+        public IEnumerable<SPCRecord> ReadPositional(string sql)
+        {
+            return ReadRecords(sql, true);
+        }
+
+        private IEnumerable<SPCRecord> ReadRecords(string sql, bool keepPositions)
         {
             List<DMSRecordDBReader.TraceEntry> traceList = new List<DMSRecordDBReader.TraceEntry>();
             // Maps the number after DATA in a column name to that column's ordinal, e.g. the
-            // ordinal of DATA3 is stored under 3.
+            // ordinal of DATA3 is stored under 3. A number the query leaves out has no entry.
             Dictionary<int, int> dataLookup = new Dictionary<int, int>();
             using (var conn = ado.GetConnection())
             using (var reader = ado.GetDataReader(conn, sql, null))
@@ -49,7 +74,8 @@
                 int vflagsIdx = reader.GetOrdinal("VFLAGS");
 
                 int noteStrIdx = -1;
-                // Stays -1 when the query has no DATA columns, so the value loop does not run.
+                // The highest DATA number in the query. Stays -1 when there are no DATA columns, so
+                // Data is left empty.
                 int lastDataIdx = -1;
 
                 for (int i=0; i<reader.FieldCount; i++)
@@ -83,6 +109,7 @@
                 while (reader.Read())
                 {
                     SPCRecord record = new SPCRecord();
+                    // Only ReadPositional puts nulls in this list.
                     record.Data = new List<double?>();
 
                     record.PartNumber = reader.GetString(partnoIdx).Trim();
@@ -139,35 +166,15 @@
                         }
                     }
 
-                    // Values are appended in column order and a missing one leaves no gap, so
-                    // positions in Data need not match column numbers: DATA1 2.5, DATA2 NULL and
-                    // DATA3 3.1 give [2.5, 3.1].
-                    for (int i=1; i<=lastDataIdx; i++)
-                    {
-                        if (providerType == DatabaseProviders.Oracle)
-                        {
-                            // The Oracle path reads an OracleNumber through the provider's own
-                            // reader, and skips nulls and one fixed value that is compared by its
-                            // string form.
-                            OracleNumber value = ((OracleDataReader)reader).GetOracleNumber(dataLookup[i]);
-                            if (!value.IsNull && (value.ToString() != "-1.6E+98"))
-                            {
-                                record.Data.Add((double)value.Value);
-                            }
-                        }
-                        // A subgroup without an aux row reads NULL for the aux columns of
-                        // a larger one in the same query; those are skipped too.
-                        else if (!reader.IsDBNull(dataLookup[i]))
-                        {
-                            double value = reader.GetDouble(dataLookup[i]);
-                            // Values that DRANERELMath.IsSentinel flags are left out.
-                            if (!DRANERELMath.IsSentinel(value))
-                            {
-                                record.Data.Add(value);
-                            }
-                        }
-                    }
-
+                    // SubgroupSize is already set here, which AddPositionalValues relies on.
+                    if (keepPositions)
+                    {
+                        AddPositionalValues(record, reader, dataLookup, lastDataIdx);
+                    }
+                    else
+                    {
+                        AddCompactValues(record, reader, dataLookup, lastDataIdx);
+                    }
 
                     // Every row yields a record, even one that ends up with no values.
                     yield return record;
@@ -175,5 +182,82 @@
             }
             yield break;
         }
+
+        /// <summary>
+        /// Appends the usable values in column order. A missing one leaves no gap: DATA1 2.5,
+        /// DATA2 NULL and DATA3 3.1 give [2.5, 3.1].
+        /// </summary>
+        private void AddCompactValues(SPCRecord record, IDataRecord row, Dictionary<int, int> dataLookup, int lastDataIdx)
+        {
+            for (int i=1; i<=lastDataIdx; i++)
+            {
+                double? value = ReadValue(row, dataLookup, i);
+                if (value.HasValue)
+                {
+                    record.Data.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the value of DATAn at index n - 1: DATA1 2.5, DATA2 NULL and DATA3 3.1 give
+        /// [2.5, null, 3.1].
+        /// </summary>
+        private void AddPositionalValues(SPCRecord record, IDataRecord row, Dictionary<int, int> dataLookup, int lastDataIdx)
+        {
+            for (int i=1; i<=lastDataIdx; i++)
+            {
+                double? value = ReadValue(row, dataLookup, i);
+                if (value.HasValue)
+                {
+                    // Fill the places that were held back past the subgroup size.
+                    while (record.Data.Count < i - 1)
+                    {
+                        record.Data.Add(null);
+                    }
+                    record.Data.Add(value);
+                }
+                // A subgroup without an aux row reads NULL for the aux columns of a larger one in
+                // the same query. Those are no missing readings, so they add no trailing nulls.
+                else if (i <= record.SubgroupSize)
+                {
+                    record.Data.Add(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the DATA column with the given number, or null when the query does
+        /// not have that column or its value is NULL or flagged.
+        /// </summary>
+        private double? ReadValue(IDataRecord row, Dictionary<int, int> dataLookup, int dataNumber)
+        {
+            int ordinal;
+            if (!dataLookup.TryGetValue(dataNumber, out ordinal))
+            {
+                return null;
+            }
+
+            if (providerType == DatabaseProviders.Oracle)
+            {
+                // The Oracle path reads an OracleNumber through the provider's own reader, and
+                // skips nulls and one fixed value that is compared by its string form.
+                OracleNumber value = ((OracleDataReader)row).GetOracleNumber(ordinal);
+                if (!value.IsNull && (value.ToString() != "-1.6E+98"))
+                {
+                    return (double)value.Value;
+                }
+            }
+            else if (!row.IsDBNull(ordinal))
+            {
+                double value = row.GetDouble(ordinal);
+                // Values that DRANERELMath.IsSentinel flags count as missing.
+                if (!DRANERELMath.IsSentinel(value))
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
     }
 }
